The SLAM wrapper always picks its native binding from the running platform: NativePluginIM in an iPhone player and NativePlugin everywhere else. Nothing lets an app or a test choose the binding itself. A build for a platform that links the library the way the iPhone build does cannot reach NativePluginIM, and a test cannot ask which binding is in use. I want a public setting that forces either binding or keeps today's automatic choice, with automatic as the default. I also want a way to read which binding calls will actually go to.

Today every wrapper in SlamPlugin has the same shape. It tests `Application.platform == RuntimePlatform.IPhonePlayer` and forwards to `NativePluginIM` when that is true, or to `NativePlugin` otherwise. The header comment says the platform is checked again on every call. The check appears in eight places: create, process frame, destroy, the two GL conversions, version, save area description and system camera intrinsics. Nothing outside that expression affects the choice. The only way to change which binding is used is to run on a different platform.

This is a real gap. The two binding classes probably differ in how the native library is loaded, not in what they do. The iPhone case exists because that player needs a different binding, and other platforms may need the same binding the iPhone player uses. Forcing a binding is also useful in the editor, and in a test that wants to exercise one path on purpose. Right now the only route is to edit eight conditions by hand. There is also no way to ask the wrapper which binding is active, so a failing result code cannot easily be traced back to a binding.

I want one public setting with three values: automatic, always `NativePluginIM`, and always `NativePlugin`. I will make it a small nested enum, `SlamBinding`, with members `Auto`, `PluginIM` and `Plugin`. `Auto` is the first member, so it is the enum's default value, and I also initialise the backing field to it explicitly. Existing callers never touch the setting, so they keep exactly today's behaviour. Engine code that gets intrinsics, converts them to GL, processes frames and destroys the handle goes through the same platform check as before. The tests that expect zero results from create, version, save and destroy run unchanged as well.

I considered a plain bool meaning "use the IM binding". That would lose the automatic mode, or need a second flag to say whether the bool has been set. A nullable bool could carry three states, but `null` reads badly at a call site and says nothing about what it means. An enum names each mode. I also considered making the automatic rule cover more platforms. That would silently change which library existing builds call, and nothing in this code tells me which other platforms need the IM binding, so `Auto` keeps the exact condition it has now.

The choice moves into one private method, `UsePluginIM()`. It switches on the field and returns true for `PluginIM` and false for `Plugin`. The default branch returns `Application.platform == RuntimePlatform.IPhonePlayer`, which is the expression each wrapper uses today. Each of the eight `if` conditions then becomes `if (UsePluginIM())`. The bodies of the branches do not change: arguments, `ref` and `out` passing and the integer result codes are forwarded exactly as before. Because the check stays per call, changing the setting takes effect on the next call with nothing to reset.

The default branch also covers any value that is not one of the three named members, such as an integer cast to the enum. That value falls back to the platform check instead of throwing or picking a binding arbitrarily. I think that is the least surprising result for a setting that only steers forwarding.

Alongside the setter I expose a read-only `ActiveBinding`. It resolves `Auto` against the current platform and always reports either `PluginIM` or `Plugin`, never `Auto`. Diagnostic code and tests can then state which class the next call will reach without repeating the platform rule themselves. The getter calls `UsePluginIM()`, so it can never disagree with what the wrappers actually do.

Here is an example. On an Android player, a call to `hiarSlamGetVersion` with the setting left at `Auto` evaluates the platform check to false and forwards to `NativePlugin.hiarSlamGetVersion`. That is the same as today, and `ActiveBinding` reports `Plugin`. If the app first sets `Binding = SlamBinding.PluginIM`, the same call forwards to `NativePluginIM.hiarSlamGetVersion`, and `ActiveBinding` reports `PluginIM`. Today there is no way to get the second outcome on that platform.

A second example is an iPhone player with `Binding = SlamBinding.Plugin`. Today `hiarSlamCreate` there always reaches `NativePluginIM.hiarSlamCreate`. With the override it reaches `NativePlugin.hiarSlamCreate` with the same `initType`, path, mode, intrinsics and handle references. Whether that native library can load on the device is up to the build; the wrapper only does what it is told.

One edge case matters more than the others. `hiarSlamCreate` writes a handle into `slam`, and the frame, save and destroy wrappers take that `IntPtr` back. A handle made through one binding probably means nothing to the other library. If the setting changes between create and destroy, the destroy goes to a library that never made the handle. I will not add handle tracking, because that is a separate concern. Instead the property's doc comment says the setting should only change while no slam handle is alive. Enforcing that would mean keeping state about handles the wrapper currently passes straight through, which I want to avoid.

Some comments need updating. The header says the wrapper forwards to one of two classes chosen by platform, and that the platform is checked on every call. That becomes: the choice is made on every call, by the setting or, under `Auto`, by the platform. The doc on `hiarSlamGetVersion` says the out parameter is assigned by whichever native call the platform selects. That is no longer precise, so it will say the binding selection instead. The other doc comments describe parameter passing, not the choice of binding, and stay true.

The new code sits in its own region ahead of the existing `Create/Destroy` region. It uses only `UnityEngine` and `System`, which the file already imports, and it follows the file's brace style, four-space indentation and XML doc comments. No existing public name changes. The enum is nested in the static class, so its members do not collide with the `NativePlugin` or `NativePluginIM` class names that the wrappers still call.

A test should pin down three things. With the setting left at `Auto`, `ActiveBinding` equals `PluginIM` exactly when the platform is an iPhone player and `Plugin` otherwise. Setting `PluginIM` or `Plugin` makes `ActiveBinding` report that value regardless of platform. Setting it back to `Auto` restores the platform-derived answer. Because the setting is static, such a test must restore `Auto` when it finishes so that the create, save and destroy assertions in the same suite still run against the automatic choice they run against today.

@@ -1,14 +1,65 @@
 /*
- * Forwards each SLAM call to one of two native binding classes: NativePluginIM in an iPhone player
- * and NativePlugin on every other platform. Arguments and integer result codes pass through
- * unchanged. hiarSlamCreate writes a handle into slam by reference, and the frame, save and
- * destroy wrappers take that same IntPtr back. The platform is checked again on every call.
+ * Forwards each SLAM call to one of two native binding classes. By default (Binding == Auto) that is
+ * NativePluginIM in an iPhone player and NativePlugin on every other platform; setting Binding forces
+ * one of them. Arguments and integer result codes pass through unchanged. hiarSlamCreate writes a
+ * handle into slam by reference, and the frame, save and destroy wrappers take that same IntPtr back.
+ * The binding is chosen again on every call.
  */
 using UnityEngine;
 using System;
 
 public static class SlamPlugin
 {
+    #region Binding selection
+    /// <summary>
+    /// Which native binding class the wrappers forward to.
+    /// </summary>
+    public enum SlamBinding
+    {
+        /// <summary>NativePluginIM in an iPhone player, NativePlugin everywhere else.</summary>
+        Auto,
+        /// <summary>Always forward to NativePluginIM.</summary>
+        PluginIM,
+        /// <summary>Always forward to NativePlugin.</summary>
+        Plugin
+    }
+
+    private static SlamBinding binding = SlamBinding.Auto;
+
+    /// <summary>
+    /// Chooses the native binding for every following call. Auto keeps the platform check.
+    /// Change it only while no slam handle is alive, since a handle created through one binding
+    /// should be processed, saved and destroyed through the same binding.
+    /// </summary>
+    public static SlamBinding Binding
+    {
+        get { return binding; }
+        set { binding = value; }
+    }
+
+    /// <summary>
+    /// The binding the next call will actually use, with Auto resolved for the current platform.
+    /// Never returns Auto.
+    /// </summary>
+    public static SlamBinding ActiveBinding
+    {
+        get { return UsePluginIM() ? SlamBinding.PluginIM : SlamBinding.Plugin; }
+    }
+
+    private static bool UsePluginIM()
+    {
+        switch (binding)
+        {
+            case SlamBinding.PluginIM:
+                return true;
+            case SlamBinding.Plugin:
+                return false;
+            default:
+                return Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+    }
+    #endregion
+
     #region Create/Destroy
     /// <summary>
     /// ins and slam go by ref, so the native side can read the intrinsics and write the new handle
@@ -16,7 +67,7 @@
     /// </summary>
     public static int hiarSlamCreate(int initType, string filePath, int slamMode, ref hiarSlamCameraIntrinsics ins, ref IntPtr slam)
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        if (UsePluginIM())
         {
             return NativePluginIM.hiarSlamCreate(initType, filePath,slamMode, ref ins, ref slam);
         }
@@ -32,7 +83,7 @@
     /// </summary>
     public static int hiarSlamProcessFrame(IntPtr slam, ref hiarSlamImage image,ref hiarSlamImuData imu,ref HiarSlamPose slamPos)
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        if (UsePluginIM())
         {
             return NativePluginIM.hiarSlamProcessFrame(slam, ref image,ref imu,ref slamPos);
         }
@@ -47,7 +98,7 @@
     /// </summary>
     public static int hiarSlamDestroy(IntPtr slam)
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        if (UsePluginIM())
         {
             return NativePluginIM.hiarSlamDestroy(slam);
 
@@ -64,7 +115,7 @@
     /// </summary>
     public static int hiarSlamConvertCameraIntrinsicsToGL(float nearPlane, float farPlane, ref hiarSlamCameraIntrinsics intrinsics, float[] projectMatrixGL)
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        if (UsePluginIM())
         {
             return NativePluginIM.hiarSlamConvertCameraIntrinsicsToGL(nearPlane, farPlane, ref intrinsics, projectMatrixGL);
         }
@@ -79,7 +130,7 @@
     /// </summary>
     public static int hiarSlamConvertCameraExtrinsicsToGL(float[] extrinsics, float[] posArray)
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        if (UsePluginIM())
         {
             return NativePluginIM.hiarSlamConvertCameraExtrinsicsToGL(extrinsics, posArray);
         }
@@ -91,12 +142,12 @@
     }
 
     /// <summary>
-    /// version is an out parameter, so it is assigned by whichever native call the platform
-    /// selects.
+    /// version is an out parameter, so it is assigned by whichever native call the binding
+    /// selection picks.
     /// </summary>
     public static int hiarSlamGetVersion(out HiarSlamVersion version)
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        if (UsePluginIM())
         {
             return NativePluginIM.hiarSlamGetVersion(out version);
         }
@@ -108,7 +159,7 @@
 
     public static int hiarSlamSaveAreaDesc(IntPtr slam,string savePath)
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        if (UsePluginIM())
         {
             return NativePluginIM.hiarSlamSaveAreaDesc(slam,savePath);
         }
@@ -124,7 +175,7 @@
     public static int hiarSlamGetSystemCameraIntrinsics(int index, out hiarSlamCameraIntrinsics intrinsics)
     {
         
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        if (UsePluginIM())
         {
             return NativePluginIM.hiarSlamGetSystemCameraIntrinsics(index, out intrinsics);
         }
